TZONeClass lets a caller set a time zone with no minute, because Command accepts DBNull.Value for it, but Query cannot read such a setting back. If the reply carries an hour and no minute, Query throws and the caller loses a valid hour as well. Query should return the hour and report the minute as 0 in that case, whether the minute is null or absent from the end of the reply. A reply without a usable hour must still fail, and full replies must read as they do today. The comments should state this behaviour.

The two directions of this class disagree about the minute. On the sending side, the object overload of Command treats it as optional: DBNull.Value is mapped to null, and the call goes out with an hour alone. On the reading side, Query unboxes Result[0] and Result[1] directly to int, so it insists on both values. The comment in Query already admits that a null element makes the unboxing throw NullReferenceException.

A reply with no minute can probably take two forms, depending on how the parser behind Invoke fills its array. Either the second element is there and null, or the array stops after the hour. Today the first form throws NullReferenceException and the second throws IndexOutOfRangeException. I still have to check which form syntax 1 really produces, but both mean the same thing to a caller, so I want both handled in the same way.

Take a reply of {5, null}. The present lines assign 5 to hour and then throw on the minute, so the caller gets an exception instead of a result. With the new lines hour is 5 and minute is 0. A reply of {5} ends the same way, with 5 and 0, where it now fails on the index. A complete reply such as {5, 30} gives 5 and 30 before and after, because a present minute is still unboxed with the same cast.

Zero is the right value to report because an offset given only in hours has no minutes beyond them. I considered an overload of Query with an object minute, mirroring Command, which could hand back DBNull.Value. That would leave the int version broken, and a call written with out var arguments would become ambiguous between the two. Keeping the single signature means existing callers compile unchanged. AgE4980_A_02_20 exposes this class through its TZONe property, so the public shape matters.

The hour gets no such treatment. There is no sensible default for it, and turning a missing hour into 0 would report a time zone that the instrument never named. Query therefore keeps the direct cast on Result[0] and keeps reading it first, so a null hour still throws NullReferenceException and an empty array still throws IndexOutOfRangeException. The tolerance is also limited to absence: a minute that is present but is not a boxed int still fails with InvalidCastException, since that points to a real mismatch in the reply.

The cost is that a reply cut short after the hour now looks like a whole-hour offset. I accept that, because at this level the two cannot be told apart, and the class itself offers a way to send an hour without a minute. Code that catches the exception from Query to detect a missing minute would see a normal return instead, which is the intended difference.

I put the decision in a small private method, ReadMinute, so that Query stays a plain pair of assignments and the length test sits next to the null test. The length has to be tested first, otherwise the null test would itself index past the end of a one-element array. The value 0 gets a named constant, OmittedMinute, because the bare number would not say why it is returned. The file header, the summary on the object overload and the comment in Query all need to describe the new reading, and the old warning about any null element becomes true of the hour only.

Tests should feed Query a stubbed behaviour that returns {5, null}, {5} and {5, 30}, and expect minutes of 0, 0 and 30 with an hour of 5 each time. A negative hour such as {-5, null} should come back as -5 and 0. Two more cases should pin the strict side: {null, 30} must still throw NullReferenceException, and {5, "30"} must still throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SYSTem:TZONe node for setting and reading a value made of an hour and a minute. Both
  * Command overloads send through syntax 0 with the hour first; the object overload maps
- * DBNull.Value to null before sending the minute. Query reads through syntax 1, and the timeout
- * properties act on syntaxes 0 and 1.
+ * DBNull.Value to null before sending the minute. Query reads through syntax 1 and reports 0 for
+ * a minute that the reply leaves out; the hour is always required. The timeout properties act on
+ * syntaxes 0 and 1.
  */
 using Agilent.CommandExpert.InstrumentAbstraction;
 using Agilent.CommandExpert.InstrumentAbstraction.Scpi;
@@ -12,6 +13,10 @@
 {
     public class TZONeClass
     {
+        // Minute reported by Query when the reply holds only an hour: the offset is then a whole
+        // number of hours.
+        private const int OmittedMinute = 0;
+        
         private IBehavior _behavior;
         
         internal TZONeClass(ISource rh)
@@ -62,7 +67,8 @@
         
         /// <summary>
         /// Accepts the minute as an object; any value other than DBNull.Value is forwarded
-        /// unchanged.
+        /// unchanged. DBNull.Value and null both send a null minute. Query reports 0 when the
+        /// reply to it has no minute.
         /// </summary>
         public virtual void Command(int hour, object minute)
         {
@@ -79,14 +85,34 @@
             object[] Result = _behavior.Invoke(0, Parameters);
         }
         
+        /// <summary>
+        /// Reads the hour and the minute. The minute is 0 when the reply holds only an hour; a
+        /// reply without an hour is an error.
+        /// </summary>
         public virtual void Query(out int hour, out int minute)
         {
             object[] Parameters = new object[0];
             object[] Result = _behavior.Invoke(1, Parameters);
-            // Both reply elements must be boxed ints; a null element makes the unboxing throw
+            // The hour must be a boxed int; a null hour makes the unboxing throw
             // NullReferenceException.
             hour = ((int) (Result[0]));
-            minute = ((int) (Result[1]));
+            minute = ReadMinute(Result);
+        }
+        
+        /// <summary>
+        /// Takes the minute from a reply to Query, or OmittedMinute if the reply has none.
+        /// </summary>
+        private static int ReadMinute(object[] reply)
+        {
+            // The minute can be missing in two ways: the array ends after the hour, or the
+            // second element is null. The length is tested first so that the index is valid.
+            if (reply.Length < 2 || reply[1] == null)
+            {
+                return OmittedMinute;
+            }
+            // A minute that is present must be a boxed int; any other type makes the unboxing
+            // throw InvalidCastException.
+            return ((int) (reply[1]));
         }
     }
 }
